When the percentage records are turned into conversion entries, missing shares are filled according to the order in which records are walked, not by date. A month must only inherit percentages from earlier months, regardless of record order, because otherwise wrong percentages can enter the price conversion.

ToUmrechnungsprozentCol walks the collection directly and keeps, per share slot and LT index, the latest percentage it has met. The header says that shares a month lacks are filled "from earlier months in iteration order", and that is the weak point: "latest" means the last one walked, not the latest by calendar. Nothing in the loop makes sure the two agree. Whether the base collection already yields months in ascending order still has to be checked, but the calculation should not depend on it.

Take one LT with a February record for share 0 at 6% that is walked before a January record for share 1 at 3%. Today February is handled while the running values are still empty, so it gets no share 1 percentage, and January then inherits February's 6% for share 0, which is a value from the future. With the records taken by start date, January comes first and has only its own 3%, and February has 6% for share 0 and inherits 3% for share 1. If January is already walked first, both ways give the same result.

I sort inside the method by the start date of CurrentMonth, since that date is what the entries are built around. Changing how the collection itself is ordered would reach everyone who walks it, including the report that takes these collections, and that is far more than this problem needs. OrderBy is stable, so records of the same month keep their relative order, and it leaves the collection itself untouched.

The caller in LogicBkiUr simply returns the result and needs no change, though entries are now created in date order. The start date is now read for records without a percentage too; the month is part of the record key, so it is probably always set. The header has to stop promising iteration order. A test should add February before January and pin both months' shares, then compare with the same records added in date order.

@@ -2,7 +2,8 @@
  * Collects LtUrCalcData records keyed by month, LT and share. It offers flags that report whether
  * any record has a reduction, a change, a percentage or a predefined factor.
  * ToUmrechnungsprozentCol turns the records that carry a percentage into one entry per start date
- * and LT, filling the shares that a month lacks from earlier months in iteration order.
+ * and LT, filling the shares that a month lacks from earlier months. Earlier is decided by the
+ * start date of the month, not by the order in which the collection yields its records.
  */
 namespace AVAAbrechnung.BkIndex;
 
@@ -55,7 +56,13 @@
         // Slot 0 and slot 1 keep the latest percentage per LT index for shares 0 and 1; a
         // Preisanteil outside 0–1 would index past the array.
         SortedDictionary<string, decimal>[] lastUr = [new(), new()];
-        foreach (var item in this)
+        // The running values are only right when the months are handled in ascending order, so the
+        // records are sorted by start date first. Otherwise a January record that comes after a
+        // February record would inherit the February percentage, and February would miss the one
+        // from January. The sort is stable: records of the same month keep their relative order.
+        var itemsByStartDate = this
+            .OrderBy(x => x.CurrentMonth.GetStartDate());
+        foreach (var item in itemsByStartDate)
         {
             if (item.UrPercent.HasValue)
             {
